The insert statement for a sucursal's printer settings is hard to maintain. InsertImpresoraInfoLocalStr keeps its column names, its values' positions and quoting, and its arguments in three long separate runs that must agree by counting. A slip while adding or moving a setting can put a value under the wrong column without any error. Make it so that a column, its value and whether the value is quoted are stated together, and so that the three ticket printers share one definition. The method's signature and the SQL text it returns must stay exactly as they are today.

InsertImpresoraInfoLocalStr describes one row in three passes. First it lists 37 column names, from emp_consecutivo to emp_impresoradocumentos. Then it lists placeholders {0} to {36}, some wrapped in single quotes and some bare. Finally it hands 37 arguments to string.Format. Nothing ties the three together except their order, and the comment above the string.Format call says as much: the arguments follow the column list position by position.

The cost shows when somebody has to find out where a value goes. To learn what is stored in emp_cajon2, I count down the names to the fifteenth, find placeholder {14}, notice that it is quoted, and then count through long wrapped lines of arguments until I reach TextoSql(CajonT2). Any change to the settings repeats that count three times, and the compiler checks none of it.

The failures are uneven, too. If an argument is missing, the highest placeholder has nothing to match and string.Format throws FormatException, which is at least loud. If two ints change places in the argument list, such as DriverImpresoraT2 and pulsoscajonT2, the statement is still valid SQL and the driver number quietly lands in emp_pulsoscajon2. That quiet case is the one worth designing against.

There is also plain repetition. The settings for T1, T2 and T3 are the same eight columns with a different digit at the end: imprimir, imprimirabono, impresora, driver, cajon, pulsoscajon, cortar and papel. Today that pattern is spelled out three times in the names, three times in the placeholders and three times in the arguments, and a comment explains which index range belongs to which printer.

My approach is to add a column name and its value in a single call. Two lists collect them, one for names and one for finished value text, and the only code that touches the lists adds to both at once. The names and the values therefore always have the same count and the same order, and a new setting becomes one call in one place. The index comments lose their purpose, because there are no indexes left in this method.

Quoting belongs to the same call. AgregarNumero takes a long and writes it bare; AgregarTexto takes a string, passes it through TextoSql and wraps it in single quotes. Int arguments widen to long, so one numeric helper serves both Consecutivo and the flags. Handing a string such as CortarT1 to AgregarNumero does not compile, and neither does handing an int to AgregarTexto, so the quoting can no longer disagree with the parameter's type.

For the three ticket printers I add AgregarImpresora, which takes the printer number and its eight values and builds the column names from a prefix and that number. With 1 it yields emp_imprimir1 through emp_papel1, and 2 and 3 work the same way. The price is that searching the code for a full name like emp_driver2 no longer lands on this insert. I accept that, since the prefixes are still searchable and the pattern is now written only once. The facturas and document columns do not follow the pattern, so they stay as individual calls with full names.

I did consider smaller steps. Putting each argument's name in a comment beside its placeholder would make reading easier but would enforce nothing. Concatenating each value directly into the values run would remove the indexes, yet leave the names in a separate run above, so the two could still drift apart. A dictionary keyed by column would pair them, but it does not promise enumeration order, and here the order is part of the text I want to preserve. Two lists filled in step are enough.

The returned text has to stay identical, including its separators. The present names are separated by a comma and a space, with the closing parenthesis followed by a space before VALUES, while the values are separated by a bare comma. So I join the names with ", " and the values with ",", and keep the closing ");" plus Environment.NewLine. The newline matters because the import code appends this statement to a string together with the delete and the update for the same sucursal.

Take Consecutivo 12, IdSucursal 3, ImprimirT1 1, ImprimirA1 0, ImpresoraT1 Caja 'A', DriverImpresoraT1 2, CajonT1 null, pulsoscajonT1 5, CortarT1 S and papelt1 80. The present lines start the values with 12,3,1,0,'Caja ''A''',2,'',5,'S','80', and then go on to T2. Under the new lines the first two come from AgregarNumero, the next eight from AgregarImpresora with number 1, and joining them gives the same characters.

The null in that example deserves a check, because it takes a different route. Today TextoSql returns null and string.Format writes a null argument as empty, so the quotes around the placeholder close on nothing. In AgregarTexto the null is concatenated between two quote strings, and C# treats a null string there as empty, so the result is again ''. The summary on TextoSql credits string.Format for this, which stops being accurate, so I reword it. Text containing braces is also safe both ways: string.Format does not reinterpret its arguments, and the new code does no formatting pass at all.

For numbers, calling ToString on a long uses the current culture, as string.Format does when given no provider, so a negative value comes out the same. I pass arrays to string.Join through ToArray, because that overload exists on every framework version, and I have not confirmed which one the project targets. The lists need System.Collections.Generic, which becomes a new import.

One limit remains. The call to AgregarImpresora still takes its values by position, so exchanging DriverImpresoraT2 and pulsoscajonT2 there would compile. The difference is scale: the arguments for one printer sit together on one call in the order of a short signature, and the mapping to columns inside the helper is written once. A mistake within the helper would affect all three printers, which makes it much easier to notice than one wrong index among 37.

A test should pin the whole returned string for one call in which every argument is distinct, so that any exchange shows up, with one text value containing a single quote and one that is null. Comparing against the text the present method returns for those arguments is the strongest check, since it covers column order, separators, quoting and the final newline together. A second call with different printer values would add little, because the three sets already exercise the shared helper with three different numbers.

@@ -7,6 +7,7 @@
  * be joined in one batch; LeerImpresora and LeerUltimaImportacion run their query at once.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Windows.Forms;
@@ -23,11 +24,47 @@
 
         /// <summary>
         /// Doubles single quotes for a quoted literal, so Caja 'A' becomes Caja ''A''. Null stays
-        /// null, and string.Format writes it as empty, giving ''.
+        /// null, and AgregarTexto writes it as empty between its quotes, giving ''.
         /// </summary>
         private static string TextoSql(string valor)
         {
             return valor == null ? null : valor.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Adds a column and its unquoted numeric value. Both lists grow together, so a name and
+        /// its value always share the same position.
+        /// </summary>
+        private static void AgregarNumero(List<string> columnas, List<string> valores, string columna, long valor)
+        {
+            columnas.Add(columna);
+            valores.Add(valor.ToString());
+        }
+
+        /// <summary>
+        /// Adds a column and its text value, passed through TextoSql and quoted.
+        /// </summary>
+        private static void AgregarTexto(List<string> columnas, List<string> valores, string columna, string valor)
+        {
+            columnas.Add(columna);
+            valores.Add("'" + TextoSql(valor) + "'");
+        }
+
+        /// <summary>
+        /// Adds the eight columns of one ticket printer. The number ends each column name, so 2
+        /// gives emp_imprimir2 to emp_papel2.
+        /// </summary>
+        private static void AgregarImpresora(List<string> columnas, List<string> valores, int numero, int imprimir, int imprimirAbono,
+            string impresora, int driver, string cajon, int pulsosCajon, string cortar, string papel)
+        {
+            AgregarNumero(columnas, valores, "emp_imprimir" + numero, imprimir);
+            AgregarNumero(columnas, valores, "emp_imprimirabono" + numero, imprimirAbono);
+            AgregarTexto(columnas, valores, "emp_impresora" + numero, impresora);
+            AgregarNumero(columnas, valores, "emp_driver" + numero, driver);
+            AgregarTexto(columnas, valores, "emp_cajon" + numero, cajon);
+            AgregarNumero(columnas, valores, "emp_pulsoscajon" + numero, pulsosCajon);
+            AgregarTexto(columnas, valores, "emp_cortar" + numero, cortar);
+            AgregarTexto(columnas, valores, "emp_papel" + numero, papel);
         }
 
         /// <summary>
@@ -86,7 +123,7 @@
         }
 
         /// <summary>
-        /// Builds a 37-column insert using placeholders {0} to {36}. Text values go through
+        /// Builds a 37-column insert, adding each column with its value. Text values go through
         /// TextoSql and are quoted; ints such as the print flags, driver numbers and drawer pulses
         /// are written unquoted. The cut values like CortarT1 are strings here and are quoted,
         /// while their drawer pulse partners are ints.
@@ -98,98 +135,32 @@
             int ImpDocumentos, int ImpDocNormal, int ImpDocCredito, int ImpDocApartado, int ImpDocDomicilio, string ImpresoraDocumentos)
         {
             string Instruccion = "INSERT zzsucursalesimpresoras ";
-            Instruccion += "(emp_consecutivo, ";
-            Instruccion += "emp_idsucursal, ";
-            Instruccion += "emp_imprimir1, ";
-            Instruccion += "emp_imprimirabono1, ";
-            Instruccion += "emp_impresora1, ";
-            Instruccion += "emp_driver1, ";
-            Instruccion += "emp_cajon1, ";
-            Instruccion += "emp_pulsoscajon1, ";
-            Instruccion += "emp_cortar1, ";
-            Instruccion += "emp_papel1, ";
-            Instruccion += "emp_imprimir2, ";
-            Instruccion += "emp_imprimirabono2, ";
-            Instruccion += "emp_impresora2, ";
-            Instruccion += "emp_driver2, ";
-            Instruccion += "emp_cajon2, ";
-            Instruccion += "emp_pulsoscajon2, ";
-            Instruccion += "emp_cortar2, ";
-            Instruccion += "emp_papel2, ";
-            Instruccion += "emp_imprimir3, ";
-            Instruccion += "emp_imprimirabono3, ";
-            Instruccion += "emp_impresora3, ";
-            Instruccion += "emp_driver3, ";
-            Instruccion += "emp_cajon3, ";
-            Instruccion += "emp_pulsoscajon3, ";
-            Instruccion += "emp_cortar3, ";
-            Instruccion += "emp_papel3, ";
-            Instruccion += "emp_imprimirfacturas, ";
-            Instruccion += "emp_impresorafacturas, ";
-            Instruccion += "emp_driverfacturas, ";
-            Instruccion += "emp_cortarfacturas, ";
-            Instruccion += "emp_papelfacturas, ";
-            Instruccion += "emp_impdocumento, ";
-            Instruccion += "emp_impdocnormal, ";
-            Instruccion += "emp_impdoccredito, ";
-            Instruccion += "emp_impdocapartado, ";
-            Instruccion += "emp_impdocdomicilio, ";
-            Instruccion += "emp_impresoradocumentos) ";
+            List<string> Columnas = new List<string>();
+            List<string> Valores = new List<string>();
+            // A new column needs one call here: AgregarNumero for an unquoted number or
+            // AgregarTexto for a quoted text.
+            AgregarNumero(Columnas, Valores, "emp_consecutivo", Consecutivo);
+            AgregarNumero(Columnas, Valores, "emp_idsucursal", IdSucursal);
+            AgregarImpresora(Columnas, Valores, 1, ImprimirT1, ImprimirA1, ImpresoraT1, DriverImpresoraT1, CajonT1, pulsoscajonT1, CortarT1, papelt1);
+            AgregarImpresora(Columnas, Valores, 2, ImprimirT2, ImprimirA2, ImpresoraT2, DriverImpresoraT2, CajonT2, pulsoscajonT2, CortarT2, papelt2);
+            AgregarImpresora(Columnas, Valores, 3, ImprimirT3, ImprimirA3, ImpresoraT3, DriverImpresoraT3, CajonT3, pulsoscajonT3, CortarT3, papelt3);
+            // The facturas set has no abono flag, cajon or pulses.
+            AgregarNumero(Columnas, Valores, "emp_imprimirfacturas", ImprimirFacturas);
+            AgregarTexto(Columnas, Valores, "emp_impresorafacturas", ImpresoraFacturas);
+            AgregarNumero(Columnas, Valores, "emp_driverfacturas", DriverImpresoraFacturas);
+            AgregarTexto(Columnas, Valores, "emp_cortarfacturas", CortarFacturas);
+            AgregarTexto(Columnas, Valores, "emp_papelfacturas", PapelFacturas);
+            AgregarNumero(Columnas, Valores, "emp_impdocumento", ImpDocumentos);
+            AgregarNumero(Columnas, Valores, "emp_impdocnormal", ImpDocNormal);
+            AgregarNumero(Columnas, Valores, "emp_impdoccredito", ImpDocCredito);
+            AgregarNumero(Columnas, Valores, "emp_impdocapartado", ImpDocApartado);
+            AgregarNumero(Columnas, Valores, "emp_impdocdomicilio", ImpDocDomicilio);
+            AgregarTexto(Columnas, Valores, "emp_impresoradocumentos", ImpresoraDocumentos);
+            Instruccion += "(" + string.Join(", ", Columnas.ToArray()) + ") ";
             Instruccion += "VALUES ";
             Instruccion += "(";
-            // T1, T2 and T3 each take eight placeholders in the same pattern: imprimir,
-            // imprimirabono, quoted printer, driver, quoted cajon, pulses, quoted cortar, quoted
-            // papel. T1 uses {2} to {9}, T2 {10} to {17}, and T3 {18} to {25}.
-            Instruccion += "{0},";
-            Instruccion += "{1},";
-            Instruccion += "{2},";
-            Instruccion += "{3},";
-            Instruccion += "'{4}',";
-            Instruccion += "{5},";
-            Instruccion += "'{6}',";
-            Instruccion += "{7},";
-            Instruccion += "'{8}',";
-            Instruccion += "'{9}',";
-            Instruccion += "{10},";
-            Instruccion += "{11},";
-            Instruccion += "'{12}',";
-            Instruccion += "{13},";
-            Instruccion += "'{14}',";
-            Instruccion += "{15},";
-            Instruccion += "'{16}',";
-            Instruccion += "'{17}',";
-            Instruccion += "{18},";
-            Instruccion += "{19},";
-            Instruccion += "'{20}',";
-            Instruccion += "{21},";
-            Instruccion += "'{22}',";
-            Instruccion += "{23},";
-            Instruccion += "'{24}',";
-            Instruccion += "'{25}',";
-            // {26} to {30} are the facturas set: flag, quoted printer, driver, quoted cut and
-            // quoted paper. This set has no abono flag, cajon or pulses.
-            Instruccion += "{26},";
-            Instruccion += "'{27}',";
-            Instruccion += "{28},";
-            Instruccion += "'{29}',";
-            Instruccion += "'{30}',";
-            // {31} to {35} are the document flags, unquoted ints, and {36} is the quoted document
-            // printer.
-            Instruccion += "{31},";
-            Instruccion += "{32},";
-            Instruccion += "{33},";
-            Instruccion += "{34},";
-            Instruccion += "{35},";
-            Instruccion += "'{36}'";
+            Instruccion += string.Join(",", Valores.ToArray());
             Instruccion += ");" + Environment.NewLine;
-            // Arguments follow the column list position by position. Adding a column needs a name,
-            // a placeholder with the right quoting and an argument at the same index. Otherwise
-            // values shift to other columns, or string.Format throws FormatException when an index
-            // has no argument.
-            Instruccion = string.Format(Instruccion, Consecutivo, IdSucursal, ImprimirT1, ImprimirA1, TextoSql(ImpresoraT1), DriverImpresoraT1, TextoSql(CajonT1), pulsoscajonT1, TextoSql(CortarT1), TextoSql(papelt1), 
-                ImprimirT2, ImprimirA2, TextoSql(ImpresoraT2), DriverImpresoraT2, TextoSql(CajonT2), pulsoscajonT2, TextoSql(CortarT2), TextoSql(papelt2), ImprimirT3, ImprimirA3, TextoSql(ImpresoraT3), DriverImpresoraT3, TextoSql(CajonT3), 
-                pulsoscajonT3, TextoSql(CortarT3), TextoSql(papelt3), ImprimirFacturas, TextoSql(ImpresoraFacturas), DriverImpresoraFacturas, TextoSql(CortarFacturas), TextoSql(PapelFacturas), ImpDocumentos, ImpDocNormal, 
-                ImpDocCredito, ImpDocApartado, ImpDocDomicilio, TextoSql(ImpresoraDocumentos));
 
             return Instruccion;
         }
